The neighbour-sheet duplicate check compares attributes at the wrong positions whenever the two sheets' layers do not store their fields in the same order. Field positions are looked up once, on the base sheet's layer, and then used to read both features. A configured field that one layer lacks is passed on as -1, and nobody is told which field is missing.

Each compared field should be read by its name in each layer. If a layer lacks a compared field, the log should name the field and that neighbour comparison should be skipped. Large bands should not slow down with the product of the two feature counts.

Today `CheckNeighboMapExistSameFeature` runs one spatial filter against the base layer and then, with the band swapped, against the neighbour layer. It then calls `GetFieldIndexList(pOrgFeatureClass, pCheckFields)` once. The resulting `fieldIndexs` list is resolved on the base class only. It is handed to `CommonUtility.CompareAttribute` for both the base feature and the neighbour feature of every pair, and the comment above the loop says so plainly. The neighbour sheet is a separate data file whose layer was opened by name. Nothing guarantees that its fields sit at the same positions. An index that means NAME in the base layer can mean CODE, or nothing at all, in the neighbour. The rule then reports duplicates that are not duplicates and misses real ones, and nothing in the output shows it.

Here is a concrete case. Say NAME resolves to index 3 in the base layer and to index 2 in the neighbour layer, where index 3 holds CODE. With NAME as the only configured field, the present code reads the base feature's NAME and the neighbour feature's CODE, and compares those two values. Under the new code, NAME is looked up on each class separately, giving 3 for the base and 2 for the neighbour. The values compared are then the two NAME strings.

The second weakness sits in the same function. `FindField` returns -1 for a name the class lacks, and the existing comment says that -1 goes into the list as it is. What `CompareAttribute` does with -1 lives outside this file. It most probably throws when it reads the value, which lands in the catch as an anonymous logged exception. The user never learns which field or which sheet was at fault.

I want one ordered list of configured field names. The selection is the same as before: `CheckClassName` must equal the dataset name exactly, and geometry and blob entries are skipped. That list is resolved on each class into its own index list, so position k means the same configured field on both sides. `GetFieldIndexList` is private, so I can give it a new signature: it takes the names and a list to collect missing ones in. The name selection moves into a new `GetCheckFieldNameList`. I cannot change `CommonUtility.CompareAttribute` to take two index lists, because it belongs to the wider program. So the comparison itself has to live here.

For the comparison, I build a key from a feature's values at its own indexes. The neighbour features are grouped by that key in a dictionary, and each base feature looks up its own key. This removes the nested loop, whose cost grows with the product of the two list sizes. The nested loop with a local pairwise comparer was the obvious alternative, and a key makes the pairwise equality and the grouping the same thing, so I take the key. The key must be unambiguous. Plain joining with a separator would let "a|b" + "c" collide with "a" + "b|c". So each normalized value carries a one-letter type tag and is preceded by its own length and a colon. With that framing, different value lists cannot give the same key.

Normalizing is where the care goes. Null and DBNull both become a tag of their own, so two empty values match each other but never match the string "N". Strings are kept exactly as stored, with no trimming or case folding, because silently loosening the comparison is not what this task asks for. Integer types go through `Convert.ToInt64`. For float, double and decimal: when the value is whole and smaller in magnitude than 1e15, it is written as an integer. Otherwise it is written with the round-trip format under the invariant culture. So a CODE stored as short 5 in one sheet and as double 5.0 in the other gives "D5" on both sides, framed as "2:D5". NaN and infinities fall through to their round-trip text. Negative zero becomes 0. Dates use ticks. Byte arrays use their hex text, in case a blob slips past the configured type, so that every blob does not become the same "System.Byte[]". Anything else uses invariant `Convert.ToString`.

One edge case I accept is float widening. A float 0.1 becomes 0.10000000149011612 as a double and will not match a neighbour double 0.1. Rounding floats to some chosen precision would invent a tolerance the rule has never had, so I leave it.

Errors must come out as before: one `CheckError` per matching pair, with the same fields filled in and the same description text. The groups are filled in neighbour query order and the base features are walked in their own order. So for each base feature the errors appear in the same order the nested loop produced. A base feature equal to three neighbour features still yields three errors.

For missing fields, I collect the missing names for each side separately. I log a message that names the sheet, the layer and the fields. The function then returns false without querying the neighbour. I put this check after `count = sourcePolyInnerString.Count`. That way `count`, and through it `TotalCount`, keeps its present meaning: the number of base features found in the band, whether or not any pair matches. The comment in `Execute` about `curErrorCount` stays true. A base layer that lacks a field is reported once for the bottom neighbour and once for the right neighbour, since the function runs for each. That is acceptable because each message names the neighbour sheet it skipped.

I also return early, with true, when the base band is empty. In that case the old loop compared nothing, so no errors are lost. The neighbour search and the band projection are now skipped, so a neighbour search that would have failed in that case is no longer logged. A side effect is that missing fields are only reported when there is something to compare. A null neighbour list from a failed search still throws in the grouping loop and ends in the catch, just as the old inner `foreach` did whenever the base list was non-empty.

An empty name list is possible when every configured entry for the layer is geometry or blob, or when no entry's `CheckClassName` equals the dataset name exactly. In that case every feature gets the empty key and every pair is reported. I do not special-case it, since `CheckFields` validation is the place to reject such a setup, not this comparison.

The comments that describe the old mechanism have to follow. These are the file header sentence about pairs compared on the fields chosen by `GetFieldIndexList`, the `CheckFields` property doc that names `GetFieldIndexList` as the filter, the method summary, and the two loop comments about a single base-resolved list and the product-sized work. The `-1 is added as it is` comment goes away, because -1 now triggers the missing-field report instead. The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`.

A test should pin down several cases: two layers with the same fields in swapped order, where a real duplicate is found and a cross-column coincidence is not; a neighbour missing a configured field, giving one log line naming it, no errors and an unchanged count; short 5 against double 5.0, which match; "a" against "a " and null against empty string, which do not; and three equal neighbour features producing three errors in query order.

@@ -5,8 +5,9 @@
  * gets the neighbour data through BetweenJoinHelper and the sheet frame through
  * CommonUtil.GetFreameGeometry. It then calls CheckNeighboMapExistSameFeature once for each
  * neighbour layer that opens. That method builds tolerance bands around the shared boundary
- * segment, queries both layers with one spatial filter, and compares every base/neighbour pair on
- * the fields chosen by GetFieldIndexList. Each matching pair is appended as a CheckError to the
+ * segment, queries both layers with one spatial filter, and pairs base and neighbour features whose
+ * values on the fields chosen by GetCheckFieldNameList, looked up by name in each layer, are equal.
+ * Each matching pair is appended as a CheckError to the
  * inherited results list, and TotalCount receives the summed per-call counts.
  */
 using System;
@@ -22,6 +23,8 @@
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.AnalysisTools;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
@@ -35,7 +38,7 @@
     {
         /// <summary>
         /// Drives both which layers are checked, since Execute passes it to GetCheckFieldsClass,
-        /// and which attributes are compared, since GetFieldIndexList keeps the entries whose
+        /// and which attributes are compared, since GetCheckFieldNameList keeps the entries whose
         /// CheckClassName equals a layer's dataset name.
         /// </summary>
         protected CheckFields checkFields;
@@ -240,9 +243,12 @@
         #region MyRegion
 
         /// <summary>
-        /// Adds one CheckError to results for every base/neighbour pair with equal compared fields.
-        /// count is set to the number of base features found, before any comparison. Any exception,
-        /// including a null list from a failed search, is logged and returns false.
+        /// Adds one CheckError to results for every base/neighbour pair with equal compared fields,
+        /// each field being read by name in its own class. count is set to the number of base
+        /// features found, before any comparison; with none found the neighbour is not searched.
+        /// If either class lacks a compared field, the missing names are logged and false is
+        /// returned without comparing. Any exception, including a null list from a failed search,
+        /// is logged and returns false.
         /// </summary>
         private bool CheckNeighboMapExistSameFeature(string targetDataFile, string mapNumber, CheckFields pCheckFields, IFeatureClass pOrgFeatureClass, IFeatureClass pTargetFeatClass, IGeometry pFrameGeometry, ref int count)
         {
@@ -284,6 +290,35 @@
                 // Set whether or not any pair matches; a null list from a failed search throws
                 // here and ends in the catch.
                 count = sourcePolyInnerString.Count;
+                // Without base features in the band there is nothing to compare, so the
+                // neighbour is not searched at all.
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                // The compared fields are chosen once by name and resolved on each class
+                // separately, so position k in both index lists refers to the same configured
+                // field even when the neighbour stores its fields in another order.
+                List<string> fieldNames = GetCheckFieldNameList(pOrgFeatureClass, pCheckFields);
+                List<string> orgMissingFields = new List<string>();
+                List<string> targetMissingFields = new List<string>();
+                List<int> orgFieldIndexs = GetFieldIndexList(pOrgFeatureClass, fieldNames, orgMissingFields);
+                List<int> targetFieldIndexs = GetFieldIndexList(pTargetFeatClass, fieldNames, targetMissingFields);
+                // A layer lacking a compared field is reported by name and left uncompared;
+                // count keeps the number of base features already found.
+                if (orgMissingFields.Count > 0)
+                {
+                    AddLogMessage(string.Format("图幅{0}的图层{1}缺少检查字段{2}，未与接边图幅{3}比较", mapNumber, orgLayerName, string.Join(",", orgMissingFields.ToArray()), targetMapNumber));
+                }
+                if (targetMissingFields.Count > 0)
+                {
+                    AddLogMessage(string.Format("接边图幅{0}的图层{1}缺少检查字段{2}，未与图幅{3}比较", targetMapNumber, orgLayerName, string.Join(",", targetMissingFields.ToArray()), mapNumber));
+                }
+                if (orgMissingFields.Count > 0 || targetMissingFields.Count > 0)
+                {
+                    return false;
+                }
                 // The same filter, with the base layer's where clause, queries the neighbour; this
                 // holds because the neighbour layer was opened under the same layer name.
                 // The band is in the base layer's coordinates; a neighbour stored in another
@@ -298,37 +333,50 @@
                 spatialFilter.Geometry = frameOuterBuffer;
                 List<IFeature> targetPolyInnerString = GetFeaturesByFilter(spatialFilter, pTargetFeatClass);
 
-                //根据检查内容获取这些字段索引
-                List<int> fieldIndexs = GetFieldIndexList(pOrgFeatureClass, pCheckFields);
-
-                // fieldIndexs is resolved on the base class, and this single list is passed to
-                // CompareAttribute for both features of each pair.
+                // Neighbour features are grouped once by the key of their compared values, in
+                // query order; a null list from a failed search throws here and ends in the catch.
+                Dictionary<string, List<IFeature>> targetFeatureGroups = new Dictionary<string, List<IFeature>>();
+                string attributeKey = null;
+                List<IFeature> sameFeatures = null;
+                foreach (IFeature targetFeature in targetPolyInnerString)
+                {
+                    attributeKey = BuildAttributeKey(targetFeature, targetFieldIndexs);
+                    if (!targetFeatureGroups.TryGetValue(attributeKey, out sameFeatures))
+                    {
+                        sameFeatures = new List<IFeature>();
+                        targetFeatureGroups.Add(attributeKey, sameFeatures);
+                    }
+                    sameFeatures.Add(targetFeature);
+                }
+
+                // Each base feature meets only the neighbour features with the same key, so a base
+                // feature equal to three neighbour features still yields three errors, in the
+                // order the neighbour query returned them, and the work no longer grows with the
+                // product of the two list sizes.
                 CheckError checkError = null;
-                // Every base feature is compared with every neighbour feature, so a base feature
-                // equal to three neighbour features yields three errors, and the work grows with
-                // the product of the two list sizes.
                 foreach (IFeature orgFeature in sourcePolyInnerString)
                 {
-                    foreach (IFeature targetFeature in targetPolyInnerString)
-                    {
-                        //比较这两个要素的属性是否相同:比较图层
-                        if (CommonUtility.CompareAttribute(orgFeature, targetFeature, fieldIndexs))
-                        {
-                            //添加到checkError中 
-                            checkError = new CheckError();
-                            // Both OID fields carry the base feature's OID; the neighbour
-                            // feature's OID appears only in the description, and the neighbour
-                            // file path and class alias go to TaskDataFile and ExtendedAttribute.
-                            checkError.ErrorFeatureOID = orgFeature.OID;
-                            checkError.ErrorOldOID = orgFeature.OID; 
-                            checkError.LayerName = orgLayerName;
-                            checkError.TaskDataFile = targetDataFile;
-                            
-                            checkError.Rule = this;
-                            checkError.ExtendedAttribute = pTargetFeatClass.AliasName;
-                            checkError.ErrorDescription = string.Format("图幅{0}的图层{1}中的要素{2}与接边图幅{3} 中的图层{1}中的要素{4} 指定属性相同", mapNumber, orgLayerName, orgFeature.OID, targetMapNumber, targetFeature.OID);
-                            results.Add(checkError);
-                        }
+                    attributeKey = BuildAttributeKey(orgFeature, orgFieldIndexs);
+                    if (!targetFeatureGroups.TryGetValue(attributeKey, out sameFeatures))
+                    {
+                        continue;
+                    }
+                    foreach (IFeature targetFeature in sameFeatures)
+                    {
+                        //添加到checkError中 
+                        checkError = new CheckError();
+                        // Both OID fields carry the base feature's OID; the neighbour
+                        // feature's OID appears only in the description, and the neighbour
+                        // file path and class alias go to TaskDataFile and ExtendedAttribute.
+                        checkError.ErrorFeatureOID = orgFeature.OID;
+                        checkError.ErrorOldOID = orgFeature.OID; 
+                        checkError.LayerName = orgLayerName;
+                        checkError.TaskDataFile = targetDataFile;
+                        
+                        checkError.Rule = this;
+                        checkError.ExtendedAttribute = pTargetFeatClass.AliasName;
+                        checkError.ErrorDescription = string.Format("图幅{0}的图层{1}中的要素{2}与接边图幅{3} 中的图层{1}中的要素{4} 指定属性相同", mapNumber, orgLayerName, orgFeature.OID, targetMapNumber, targetFeature.OID);
+                        results.Add(checkError);
                     }
                 }
 
@@ -382,33 +430,106 @@
         }
 
         /// <summary>
-        /// Returns indexes in CheckFields order for the entries whose CheckClassName equals the
-        /// class's dataset name exactly (case-sensitive, untrimmed), skipping geometry and blob
+        /// Returns field names in CheckFields order for the entries whose CheckClassName equals
+        /// the class's dataset name exactly (case-sensitive, untrimmed), skipping geometry and blob
         /// fields.
         /// </summary>
-        private List<int> GetFieldIndexList(IFeatureClass pFeatureClass, CheckFields pCheckFields)
+        private List<string> GetCheckFieldNameList(IFeatureClass pFeatureClass, CheckFields pCheckFields)
         {
             string orgLayerName = (pFeatureClass as IDataset).Name;
+            List<string> fieldNameList = new List<string>();
+            enumFieldType fieldType = enumFieldType.FieldTypeUnknown;
+            for (int i = 0; i < pCheckFields.Fields.Count; i++)
+            {
+                if (orgLayerName == pCheckFields[i].CheckClassName)
+                {
+                    fieldType = pCheckFields[i].FieldType;
+                    if (fieldType != enumFieldType.FieldTypeGeometry && fieldType != enumFieldType.FieldTypeBlob)
+                    {
+                        fieldNameList.Add(pCheckFields[i].Name);
+                    }
+                }
+            }
+            return fieldNameList;
+        }
+
+        /// <summary>
+        /// Resolves each name on the given class, keeping the order of fieldNames so that the same
+        /// position refers to the same configured field on every class. Names the class lacks are
+        /// added to missingFields and hold -1 at their position.
+        /// </summary>
+        private List<int> GetFieldIndexList(IFeatureClass pFeatureClass, List<string> fieldNames, List<string> missingFields)
+        {
             List<int> fieldIndexList = new List<int>();
             int index = -1;
-            string fieldName = string.Empty;
-            enumFieldType fieldType = enumFieldType.FieldTypeUnknown;
-            for (int i = 0; i < pCheckFields.Fields.Count; i++)
-            {
-                fieldName = pCheckFields[i].Name;
-                if (orgLayerName == pCheckFields[i].CheckClassName)
-                {
-                    fieldType = pCheckFields[i].FieldType;
-                    if (fieldType != enumFieldType.FieldTypeGeometry && fieldType != enumFieldType.FieldTypeBlob)
-                    {
-                        // FindField gives -1 for a name the class lacks, and that -1 is added to
-                        // the list as it is.
-                        index = pFeatureClass.FindField(fieldName);
-                        fieldIndexList.Add(index);
-                    }
-                }
+            foreach (string fieldName in fieldNames)
+            {
+                index = pFeatureClass.FindField(fieldName);
+                if (index < 0)
+                {
+                    missingFields.Add(fieldName);
+                }
+                fieldIndexList.Add(index);
             }
             return fieldIndexList;
+        }
+
+        /// <summary>
+        /// Builds the comparison key of a feature from its values at the given indexes, in list
+        /// order. Each value is written as its normalized text prefixed with that text's length,
+        /// so two different value lists never give the same key.
+        /// </summary>
+        private string BuildAttributeKey(IFeature pFeature, List<int> fieldIndexs)
+        {
+            StringBuilder keyBuilder = new StringBuilder();
+            string valueText = null;
+            foreach (int index in fieldIndexs)
+            {
+                valueText = FormatKeyValue(pFeature.get_Value(index));
+                keyBuilder.Append(valueText.Length.ToString(CultureInfo.InvariantCulture));
+                keyBuilder.Append(':');
+                keyBuilder.Append(valueText);
+            }
+            return keyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes one field value to tagged text: N for null, S for strings exactly as stored,
+        /// D for numbers with whole values below 1e15 written as integers so that 5, 5L and 5.0
+        /// agree, T for dates by ticks, B for byte arrays and O for anything else.
+        /// </summary>
+        private string FormatKeyValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "N";
+            }
+            if (value is string)
+            {
+                return "S" + (string)value;
+            }
+            if (value is short || value is int || value is long || value is byte)
+            {
+                return "D" + Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) == number && Math.Abs(number) < 1e15)
+                {
+                    return "D" + ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+                return "D" + number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return "T" + ((DateTime)value).Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is byte[])
+            {
+                return "B" + BitConverter.ToString((byte[])value);
+            }
+            return "O" + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #region 敷过时
